In BooleanPropertyRecord, the position and width of every flag is spelled out twice: once where the record is parsed and again where it is written. Nothing ties the two together except a comment asking that both be changed at once. If someone corrects one side and misses the other, the record still compiles and loads, but saves different bits from the ones it read.

Rework the record so each flag's place in its bit field is stated only once and serves both directions. Parsed values, written output and the public flags must stay exactly as they are today.

The record unpacks two bit fields into flags when it parses, and packs the flags back into two bit fields when it writes. Each field holds one group of six bits at offset 0 and ten single bits at offsets 6 to 15. That makes eleven flags per field and twenty-two in all, and each of them has to land in the same place in both directions.

Today that agreement is kept by hand. Parse makes twenty-two GetBits calls, each with a literal offset and width, and follows each with an assignment through a temporary byte. Write makes twenty-two SetBits calls with the same literals typed out again. The class comment admits the weakness: it says Parse and Write must change together. The literals agree at present, so there is no wrong result to repair; the trouble is that nothing enforces the agreement.

A slip here would be quiet. Suppose someone moves Bit07 from offset 7 to offset 8 in Parse and forgets Write. A first field of 0x0100, with only offset 8 set, then parses to Bit07 1 and Bit08 1. Write puts those at 7 and 8 and produces 0x0180. Nothing throws, and the file that comes out differs from the one that went in.

The cause is that the layout has no home of its own. It exists only as arguments scattered over two methods, mixed with the mechanics of moving bits. I want one list per field that says which flag sits where, and two small operations that know how to move a single flag: one out of the field, one into it. Parse and Write then differ only in which operation they hand to the list.

So I introduce a private delegate, FlagTransfer, which takes the bit field, the flag, an offset and a width. MapFirstField and MapSecondField each call it eleven times, once per flag, and those calls are the only place the numbers appear. ReadFlag does what each pair of statements in Parse does now, and StoreFlag does what each SetBits statement in Write does now.

The lighter option is named constants for the offsets. That removes the bare numbers, but both methods would still pair every flag with its constant separately, so a flag could still be matched with the wrong one on one side. A helper that only shortens the calls has the same flaw. The pairing itself is what needs to be stated once, and that calls for a shared walk over the flags.

I also consider passing a boolean for the direction and branching inside a helper. It works, but a bare true or false at the call site says little, whereas MapFirstField(ref bits, ReadFlag) reads plainly. Another route is to loop over an array of flags, but the flags are separate public fields, so an array would need copying in and out and would bring back a second list of names. Keeping the fields and passing them by reference avoids that.

The flag has to go by reference because reading replaces it with a new BitFlag. The bit field goes by reference too, and that matters for Write: if BitField is a value type, passing a copy would let StoreFlag change the copy while writer.Write sends out an untouched zero. I would still check which kind it is, but ref is right in both cases, so the design does not depend on the answer.

I give the offset and width the type byte in the delegate. Every value is between 0 and 15, and the literals in the two lists convert at compile time. Inside the helpers a byte widens implicitly to int or uint, so it should suit whichever of those GetBits and SetBits take. The literal calls in place today do not settle the parameter type, and an int variable would be the riskier choice there.

Take a first field of 0x8041, with offsets 0, 6 and 15 set. Under the present statements FlagGroupOne becomes 1, Bit06 becomes 1, Bit15 becomes 1 and the other flags of that field become 0; Write then sets 1 at offset 0, 1 at offset 6 and 1 at offset 15, giving 0x8041 again. Under the new code MapFirstField visits the same flags with the same offsets and widths, so both the flags and the rebuilt field come out the same.

A second field of 0x0242 shows the other list. Offsets 1, 6 and 9 are set, so FlagGroupTwo is 2, Bit22 is 1 and Bit25 is 1, now as before. On the way back, 2 in the group at offset 0 restores offset 1, and the two single bits restore offsets 6 and 9. The names in this field run sixteen ahead of their offsets, so Bit22 at 6 and Bit31 at 15 are the pairs I check most carefully.

Order stays as it is. Parse still takes the header, peeks the 32-bit value, reads the first field and fills its flags before it constructs the second field from the reader. Write still sends the header, then the finished first field, and only then starts the second from zero. Within each field the flags are visited in the same sequence, so a failure partway through would leave the stream at the same point as now.

Callers see no difference. PropertyTable constructs the record with a reader, and neither that constructor nor the signatures of Parse and Write change. The flags keep their names and types, and everything new is private. The one cost is a delegate being created for the map calls, which is small next to the twenty-two flags each parse builds. The class comment does need mending, since its warning about changing both methods together stops being true.

A test should set one offset at a time in each field, parse, and check that exactly the expected flag is non-zero, with the group giving 1, 2, 4, 8, 16 and 32 for offsets 0 to 5. It should then write and compare the output with the input. The single-offset check matters because a round trip alone no longer catches a wrong offset: with one shared list, both directions would be wrong in the same way. I would also change a flag after parsing and confirm that the written field follows the flag.

@@ -3,8 +3,9 @@
 /// layout on write. Each field is split into a 6-bit group at offsets 0–5 and ten single-bit flags
 /// at offsets 6–15. The first field fills FlagGroupOne and Bit06–Bit15, and the second fills
 /// FlagGroupTwo and Bit22–Bit31. For example, a first field with only offsets 0 and 6 set gives
-/// FlagGroupOne 1 and Bit06 1. Write rebuilds each field from zero using the same offsets and
-/// widths, so Parse and Write must change together. The peeked 32-bit value is kept on the base
+/// FlagGroupOne 1 and Bit06 1. The offsets and widths are listed once per field, in MapFirstField
+/// and MapSecondField, and both Parse and Write go through those lists. Write rebuilds each field
+/// from zero. The peeked 32-bit value is kept on the base
 /// record but is not written.
 /// </summary>
 internal class BooleanPropertyRecord : PropertyBase
@@ -99,9 +100,61 @@
 	[FieldPosition(1u)]
 	public BitFlag Bit31;
 
+	/// <summary>
+	/// Moves one flag between a bit field and the record, in the direction the method implements.
+	/// </summary>
+	private delegate void FlagTransfer(ref BitField bits, ref BitFlag flag, byte offset, byte width);
+
 	public BooleanPropertyRecord(RecordReader reader)
 		: base(reader)
 	{
+	}
+
+	private static void ReadFlag(ref BitField bits, ref BitFlag flag, byte offset, byte width)
+	{
+		bits.GetBits(out byte value, offset, width);
+		flag = new BitFlag(value);
+	}
+
+	private static void StoreFlag(ref BitField bits, ref BitFlag flag, byte offset, byte width)
+	{
+		bits.SetBits(flag.a().Value, offset, width);
+	}
+
+	/// <summary>
+	/// Layout of the first field, used for both reading and writing.
+	/// </summary>
+	private void MapFirstField(ref BitField bits, FlagTransfer transfer)
+	{
+		transfer(ref bits, ref FlagGroupOne, 0, 6);
+		transfer(ref bits, ref Bit06, 6, 1);
+		transfer(ref bits, ref Bit07, 7, 1);
+		transfer(ref bits, ref Bit08, 8, 1);
+		transfer(ref bits, ref Bit09, 9, 1);
+		transfer(ref bits, ref Bit10, 10, 1);
+		transfer(ref bits, ref Bit11, 11, 1);
+		transfer(ref bits, ref Bit12, 12, 1);
+		transfer(ref bits, ref Bit13, 13, 1);
+		transfer(ref bits, ref Bit14, 14, 1);
+		transfer(ref bits, ref Bit15, 15, 1);
+	}
+
+	/// <summary>
+	/// Layout of the second field, used for both reading and writing.
+	/// </summary>
+	private void MapSecondField(ref BitField bits, FlagTransfer transfer)
+	{
+		transfer(ref bits, ref FlagGroupTwo, 0, 6);
+		transfer(ref bits, ref Bit22, 6, 1);
+		transfer(ref bits, ref Bit23, 7, 1);
+		transfer(ref bits, ref Bit24, 8, 1);
+		transfer(ref bits, ref Bit25, 9, 1);
+		transfer(ref bits, ref Bit26, 10, 1);
+		transfer(ref bits, ref Bit27, 11, 1);
+		transfer(ref bits, ref Bit28, 12, 1);
+		transfer(ref bits, ref Bit29, 13, 1);
+		transfer(ref bits, ref Bit30, 14, 1);
+		transfer(ref bits, ref Bit31, 15, 1);
 	}
 
 	public override void Parse(RecordReader reader)
@@ -109,81 +162,19 @@
 		base.a = new RecordHeader(reader);
 		base.b = new Int32Value(reader.PeekInt32());
 		BitField bits = new BitField(reader);
-		bits.GetBits(out byte groupOne, 0, 6);
-		FlagGroupOne = new BitFlag(groupOne);
-		bits.GetBits(out byte bit06, 6, 1);
-		Bit06 = new BitFlag(bit06);
-		bits.GetBits(out byte bit07, 7, 1);
-		Bit07 = new BitFlag(bit07);
-		bits.GetBits(out byte bit08, 8, 1);
-		Bit08 = new BitFlag(bit08);
-		bits.GetBits(out byte bit09, 9, 1);
-		Bit09 = new BitFlag(bit09);
-		bits.GetBits(out byte bit10, 10, 1);
-		Bit10 = new BitFlag(bit10);
-		bits.GetBits(out byte bit11, 11, 1);
-		Bit11 = new BitFlag(bit11);
-		bits.GetBits(out byte bit12, 12, 1);
-		Bit12 = new BitFlag(bit12);
-		bits.GetBits(out byte bit13, 13, 1);
-		Bit13 = new BitFlag(bit13);
-		bits.GetBits(out byte bit14, 14, 1);
-		Bit14 = new BitFlag(bit14);
-		bits.GetBits(out byte bit15, 15, 1);
-		Bit15 = new BitFlag(bit15);
+		MapFirstField(ref bits, ReadFlag);
 		BitField bits2 = new BitField(reader);
-		bits2.GetBits(out byte groupTwo, 0, 6);
-		FlagGroupTwo = new BitFlag(groupTwo);
-		bits2.GetBits(out byte bit22, 6, 1);
-		Bit22 = new BitFlag(bit22);
-		bits2.GetBits(out byte bit23, 7, 1);
-		Bit23 = new BitFlag(bit23);
-		bits2.GetBits(out byte bit24, 8, 1);
-		Bit24 = new BitFlag(bit24);
-		bits2.GetBits(out byte bit25, 9, 1);
-		Bit25 = new BitFlag(bit25);
-		bits2.GetBits(out byte bit26, 10, 1);
-		Bit26 = new BitFlag(bit26);
-		bits2.GetBits(out byte bit27, 11, 1);
-		Bit27 = new BitFlag(bit27);
-		bits2.GetBits(out byte bit28, 12, 1);
-		Bit28 = new BitFlag(bit28);
-		bits2.GetBits(out byte bit29, 13, 1);
-		Bit29 = new BitFlag(bit29);
-		bits2.GetBits(out byte bit30, 14, 1);
-		Bit30 = new BitFlag(bit30);
-		bits2.GetBits(out byte bit31, 15, 1);
-		Bit31 = new BitFlag(bit31);
+		MapSecondField(ref bits2, ReadFlag);
 	}
 
 	public override void Write(RecordStreamWriter writer)
 	{
 		base.a.ap(writer);
 		BitField bits = new BitField(0);
-		bits.SetBits(FlagGroupOne.a().Value, 0, 6);
-		bits.SetBits(Bit06.a().Value, 6, 1);
-		bits.SetBits(Bit07.a().Value, 7, 1);
-		bits.SetBits(Bit08.a().Value, 8, 1);
-		bits.SetBits(Bit09.a().Value, 9, 1);
-		bits.SetBits(Bit10.a().Value, 10, 1);
-		bits.SetBits(Bit11.a().Value, 11, 1);
-		bits.SetBits(Bit12.a().Value, 12, 1);
-		bits.SetBits(Bit13.a().Value, 13, 1);
-		bits.SetBits(Bit14.a().Value, 14, 1);
-		bits.SetBits(Bit15.a().Value, 15, 1);
+		MapFirstField(ref bits, StoreFlag);
 		writer.Write(bits);
 		BitField bits2 = new BitField(0);
-		bits2.SetBits(FlagGroupTwo.a().Value, 0, 6);
-		bits2.SetBits(Bit22.a().Value, 6, 1);
-		bits2.SetBits(Bit23.a().Value, 7, 1);
-		bits2.SetBits(Bit24.a().Value, 8, 1);
-		bits2.SetBits(Bit25.a().Value, 9, 1);
-		bits2.SetBits(Bit26.a().Value, 10, 1);
-		bits2.SetBits(Bit27.a().Value, 11, 1);
-		bits2.SetBits(Bit28.a().Value, 12, 1);
-		bits2.SetBits(Bit29.a().Value, 13, 1);
-		bits2.SetBits(Bit30.a().Value, 14, 1);
-		bits2.SetBits(Bit31.a().Value, 15, 1);
+		MapSecondField(ref bits2, StoreFlag);
 		writer.Write(bits2);
 	}
 }
